Selection keys are case-sensitive throughout. Two upload selections whose folder or list id differ only in capital letters get different keys, although SharePoint treats such folder URLs and ids as the same, so one target can look like two. Please add an opt-in setting on a selection that makes its key disregard letter case, and let code that builds a key directly from loose values ask for the same form. The setting must be off by default, and every key produced today must stay exactly as it is.

GetKey passes the web, list, folder, content type, search path and versioning flag to CreateKey, which joins them with slashes and does nothing else to them. Whatever capitals the values carry end up in the key. Any code that compares two keys as ordinary strings therefore treats "Docs" and "docs" as different places, while SharePoint does not distinguish folder URLs or GUID ids by case. The need comes from that gap: the key is meant to say whether two selections point at the same target, and it is stricter than the platform is.

Take a selection with web "W1", list "L1", folder "Docs/Plans", content type "Item", search path "Reports" and the versioning flag off. Today its key is "W1/L1/Docs/Plans/Item/Reports/False". A second selection that differs only in having the folder as "docs/plans" gives "W1/L1/docs/plans/Item/Reports/False", and the two are unequal. With the new option set on both, each gives "w1/l1/docs/plans/item/reports/false". With the option left alone, both keep the strings they have now.

I want this to be a choice rather than a new rule. Keys are probably used for lookups elsewhere in the program, and some code may compare against a key it made earlier, so silently changing the text for everyone would be a poor trade. A bool property on the selection, IgnoreCaseInKey, fits how the class already holds its settings: a private field, and a property with a plain getter and setter. An unset bool field is false, so a new selection starts with the present behaviour and the constructor has nothing to do.

The lowercasing itself belongs next to CreateKey rather than only inside GetKey. CreateKey is public and static, so a key can also be built from loose values without a selection object, and such a key has to be able to match one from a selection that has the option on. An overload taking a bool first and then the values covers that. Existing calls pass strings, and a string does not convert to bool, so they still bind to the present method. The overload calls that method for the joining, which keeps the separator and the treatment of null values in one place.

I considered lowercasing only some of the values, for instance the folder and the ids, and leaving the content type and search path alone. That would make the option hard to explain, and the static method has no idea which of its values is which. Lowercasing the finished string is simple and predictable. It has one visible effect worth writing down: the versioning flag at the end becomes "true" or "false" instead of "True" or "False". So a key made with the option never equals one made without it, and the two forms cannot be mixed up by accident. Both sides of a comparison need the same setting, and the comments should say so.

For the conversion I choose ToLowerInvariant over ToLower. The latter follows the current culture, and under Turkish rules the capital I of "Item" becomes a dotless letter, while an already lowercase "item" keeps its dot. Two spellings of one content type would then still give different keys on such a machine, which is exactly what the option is there to prevent.

Missing values need no extra care. String.Join writes null as empty text, so the joined key is never null and can be lowercased safely; a missing list still leaves its slash in both forms. The option does not touch the other property of the format, that slashes inside a value are joined as they stand. The key is computed on each call, so switching the option on later affects the next GetKey call, just as changing the folder does.

A test should pin the default first: with w, l, f, c, s and false the key stays "w/l/f/c/s/False". Then two selections that differ only in case should have unequal keys with the option off and equal keys with it on, while a real difference in folder name still separates them. Last, the static overload with true should return the same text as a selection holding the same values with the option set, and with false the same as the existing method.

@@ -2,7 +2,9 @@
  * Keeps the web, list, folder, content type, search path and other settings picked for an upload
  * target, plus a list of handlers taking UrlGroupContentEventArgs. GetKey folds six of these
  * settings into one slash-joined string, so two selections with the same web, list, folder,
- * content type, search path and versioning flag produce the same key. FileName, Description,
+ * content type, search path and versioning flag produce the same key, as long as IgnoreCaseInKey
+ * is the same in both. That option is off at first; when it is on, the key is lowercased, so
+ * values that differ only in letter case give the same key too. FileName, Description,
  * RootFolder and the handler list play no part in the key.
  */
 using System;
@@ -22,6 +24,7 @@
         private string _description;
         private string _rootFolder;
         private bool _autoVersioningSupported;
+        private bool _ignoreCaseInKey;
         /// <summary>
         /// Created once in the constructor; the private setter keeps this list instance fixed, so
         /// callers add and remove handlers on it rather than replace it.
@@ -127,6 +130,22 @@
                 _autoVersioningSupported = value;
             }
         }
+        /// <summary>
+        /// When true, GetKey returns its key in lower case, so selections that differ only in
+        /// letter case get the same key. Off by default. Compare keys only between selections
+        /// that have the same setting.
+        /// </summary>
+        public bool IgnoreCaseInKey
+        {
+            get
+            {
+                return _ignoreCaseInKey;
+            }
+            set
+            {
+                _ignoreCaseInKey = value;
+            }
+        }
         public List<EventHandler<UrlGroupContentEventArgs>> SetterCallbacks
         {
             get
@@ -147,11 +166,13 @@
         /// <summary>
         /// The order of values is fixed: WebId, ListId, Folder, ContentType, SearchPath, then the
         /// flag as "True" or "False". With values w, l, f, c, s and false the key is
-        /// "w/l/f/c/s/False".
+        /// "w/l/f/c/s/False". With IgnoreCaseInKey set the whole key is lowercased, the flag
+        /// included, which gives "w/l/f/c/s/false".
         /// </summary>
         public string GetKey()
         {
-            return CreateKey(WebId,
+            return CreateKey(IgnoreCaseInKey,
+                                    WebId,
                                     ListId,
                                     Folder,
                                     ContentType,
@@ -168,5 +189,15 @@
         {
             return String.Join("/", values);
         }
+
+        /// <summary>
+        /// Joins the values as above and, when ignoreCase is true, lowercases the result. The
+        /// invariant culture is used, so the key does not depend on the user's language settings.
+        /// </summary>
+        public static string CreateKey(bool ignoreCase, params string[] values)
+        {
+            string key = CreateKey(values);
+            return ignoreCase ? key.ToLowerInvariant() : key;
+        }
     }
 }
